Progress made through IncrementAchievementProgress disappears too easily. An increase reported before sign-in has finished is logged and thrown away, one that the service rejects is only logged, and very small increases round to zero steps every time, so they never add up to anything. The method gives its caller no result, so a game cannot know that it should try again. Increases should survive all three cases for as long as the game runs and reach the player's achievement once that is possible. They must never be credited to a different player who signs in later. Grants and set-progress calls should behave as they do now.

IncrementAchievementProgress has three ways of losing progress. The guard at its top requires connected, so an increase that arrives before authentication has finished falls into the branch that logs "Unable to increase achievement {0} by {1}" and returns. The conversion to whole steps drops anything that rounds to zero. And when the service reports failure, the result delegate writes a log line and does nothing more.

What makes this worse than the same situation for a grant is that the method takes no callback. The comment above the guard says so itself: rejections and server results only show up in the log. A caller of a grant can learn that it failed and decide what to do. A caller of an increment cannot, so the only place that can put the loss right is this class.

The three losses look separate, but they share one cause: an amount is turned into a request at once, and whatever the request does not deliver is forgotten. If I keep a running balance of what each achievement is still owed, all three become the same case. An early increase is a balance with no request yet, a rounded-off part is a balance too small to send, and a failed request is a balance that comes back.

So I add pendingIncrements, a dictionary from achievement to an amount in percent, which is the unit callers already use. Every valid increase is first added to the balance. If connected is false, the method logs that it is holding the increase and returns. Otherwise SendPendingIncrement converts the balance to steps and sends them.

I considered queueing whole calls and replaying them in order after sign-in. That would cover the early case, but small amounts would still round to zero one by one during the replay, and ten increases to the same achievement would mean ten requests. Increases simply add up, so a sum per achievement holds everything that matters and sends less. I also leave grants and set-progress calls out of it. Their callers can receive an answer through a callback, and delivering later something that was already answered with false would contradict that answer.

For rounding, I keep ConvertProgress and carry the signed difference. Rounding down and keeping the rest would be easier to explain, but it would change what a single increase sends today whenever the present code rounds up. With a signed carry, the first increase to an achievement sends exactly the steps it sends now, and only later ones are corrected. The price is that a balance can be slightly negative after rounding up, which the comment on the field has to say.

Take an amount of 0.004, the example in the existing comment. Today it becomes 0.4 steps, rounds to 0, and no request goes out, however often it is repeated. With the balance, the first call leaves 0.004 held. The second brings it to 0.008, which is 0.8 steps and rounds to 1, so one step is sent and the balance becomes -0.002. After five such calls two steps have gone out, which is what five times 0.004 percent comes to.

Take an amount of 10 before the player has signed in. Today that gives the "Unable to increase" message and nothing else. With the change, 10 is held, and when ConnectUserCallback sets connected to true, 1000 steps are sent. If that request fails, 1000 divided by MAX_PROGRESS puts 10 back, and a later increase of 5 to the same achievement sends 1500 steps. The tests use amounts of 10 and 20, and on a connected platform with nothing held those still turn into 1000 and 2000 steps.

The order inside SendPendingIncrement matters. The balance has to be reduced before the platform is called, because the platform may answer failure straight away from inside the call. If I wrote the reduced balance afterwards, it would overwrite the amount the delegate had just given back. For the same reason SendAllPendingIncrements walks over a copy of the keys: both the reduction and a returned amount write to the dictionary, and that would break a loop running over it directly.

A failed request is not retried from its own delegate. Without a network that could turn into a tight loop of failures. The amount waits until the next increase to the same achievement or the next successful connection, both of which are natural moments to try again. The balance is capped at MAX_PROGRESS, in line with the clamp a single amount gets today, so an achievement that always fails cannot build up without limit.

Holding progress raises a question that did not exist before: whose progress it is. Increases made before anyone has connected belong to the first player who does. After that, a different user id on a later successful connection means the held amounts belong to somebody else, so AssignPendingIncrements clears them. A request still under way during such a switch needs the same care. The delegate therefore remembers the id that was current when it was created and gives the steps back only if that id is still the connected one.

The guard keeps refusing zero and negative amounts and invalid achievements with the same message; only the connected part leaves it. Two comments would become false: the one at the top, which says every progress call does nothing before sign-in, and the one on connected, which says every operation checks it first. Both need new wording. GetIncrementAchievementProgressCallback can no longer be static, since it now reads and writes instance state.

Two things remain that I accept or want checked. The balance lives in memory only, so progress still held when the game closes is gone; saving it would need a storage format, which is a separate decision. I also take a failure result to mean that no steps were counted. That is probably right, but if the service could count them and still report failure, the increase would be applied twice. The callbacks probably arrive on Unity's main thread as well, which the plain dictionary depends on.

A test should pin down that an increase before connecting is sent exactly once after it, as a single request holding the sum of several calls. It should check that repeated amounts of 0.004 lead to a step on the second call, that a failed request is included in the next one, and that a failure reported synchronously is not lost. It should also cover connecting as a second user, where nothing held for the first may be sent, and confirm that a grant before connecting still answers false.

@@ -2,12 +2,15 @@
  * Implements the achievement platform on Google Play Games Services by going through Unity's
  * Social API. Initialize must run first: it activates the Play Games platform as Unity's active
  * social platform. ConnectUser then starts authentication, and only its asynchronous callback sets
- * the connected flag and caches the platform instance. Until that happens, every grant, progress
- * and UI call logs a message and does nothing; callers that passed a callback receive false.
- * Progress values are percentages from 0 to 100. Grants set progress to 100, and increments are
- * turned into whole steps on the cached platform instance.
+ * the connected flag and caches the platform instance. Until that happens, grants, progress updates
+ * and the UI call do nothing, and callers that passed a callback receive false. Increments made
+ * before then are not lost: they are held in memory and sent once a user connects.
+ * Progress values are percentages from 0 to 100. Grants set progress to 100. Increments are added
+ * up per achievement and sent as whole steps on the cached platform instance; whatever a request
+ * does not deliver, through rounding or failure, stays held for the next one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -20,9 +23,22 @@
     const float MAX_PROGRESS = 100f;
     /// <summary>
     /// Becomes true only after a successful authentication that finds Play Games as the active
-    /// platform. Every public operation except Initialize and ConnectUser checks it first.
+    /// platform. Before that, grants, progress updates and the UI call do nothing, while increments
+    /// are held in pendingIncrements.
     /// </summary>
     bool connected;
+    /// <summary>
+    /// Id of the user who owns the pending increments. Null until the first successful connection;
+    /// increments made before it go to the first user who connects.
+    /// </summary>
+    string connectedUserId;
+    /// <summary>
+    /// Increase still owed to each achievement, in percent. It holds increments made before
+    /// connecting, increments that failed, and rounding remainders. A remainder is slightly
+    /// negative when the last request was rounded up.
+    /// </summary>
+    readonly Dictionary<AchievementType, float> pendingIncrements =
+        new Dictionary<AchievementType, float>();
     /// <summary>
     /// Set in the same place as connected. IncrementAchievement is called on it directly, so it
     /// must be non-null whenever connected is true.
@@ -58,10 +74,38 @@
             playgamesPlatform = (Social.Active as GooglePlayGames.PlayGamesPlatform);
             connected = (playgamesPlatform != null);
 
+            if (connected) {
+                AssignPendingIncrements(user.id);
+                SendAllPendingIncrements();
+            }
+
         } else {
             // connected is not reset here, so a failed retry leaves any earlier connected state in
             // place.
             LogMessage("Authentication failed");
+        }
+    }
+
+    /// <summary>
+    /// Makes the given user the owner of the pending increments. If another user was connected
+    /// before, the held amounts belong to that user and are discarded.
+    /// </summary>
+    void AssignPendingIncrements(string userId) {
+        if (connectedUserId != null && connectedUserId != userId) {
+            LogMessage("User changed, discarding held increases");
+            pendingIncrements.Clear();
+        }
+
+        connectedUserId = userId;
+    }
+
+    void SendAllPendingIncrements() {
+        // Sending writes to pendingIncrements, so the loop runs over a copy of its keys.
+        List<AchievementType> achievements =
+            new List<AchievementType>(pendingIncrements.Keys);
+
+        foreach (AchievementType achievement in achievements) {
+            SendPendingIncrement(achievement);
         }
     }
 
@@ -88,7 +132,7 @@
                                              float amount) {
         // Zero or negative amounts are rejected here. Unlike grant and set, this method takes no
         // caller callback, so rejections and server results only show up in the log.
-        if (!(connected && amount > 0 
+        if (!(amount > 0 
               && AchievementUtility.IsValid(achievement))) {
             LogMessage(
                 "Unable to increase achievement {0} by {1}",
@@ -97,11 +141,50 @@
             return;
         }
         
-        amount = Mathf.Clamp(amount, 0, MAX_PROGRESS);
-        // Example: an amount of 2.5 clamps to 2.5 and becomes 250 steps. A tiny amount such as
-        // 0.004 becomes 0.4, which rounds to 0 steps, so no request is sent.
-        int stepsToIncrease = ConvertProgress(amount);
+        AddPendingIncrement(achievement, amount);
+
+        if (!connected) {
+            LogMessage(
+                "Holding increase of achievement {0} by {1} until connected",
+                achievement,
+                amount);
+            return;
+        }
+
+        SendPendingIncrement(achievement);
+    }
+
+    /// <summary>
+    /// Adds an amount in percent to what the achievement is still owed. The total is capped at
+    /// MAX_PROGRESS, so repeated failures cannot build up without limit.
+    /// </summary>
+    void AddPendingIncrement(AchievementType achievement, float amount) {
+        float pending;
+        if (!pendingIncrements.TryGetValue(achievement, out pending)) {
+            pending = 0;
+        }
+
+        pendingIncrements[achievement] = Mathf.Min(pending + amount, MAX_PROGRESS);
+    }
+
+    /// <summary>
+    /// Sends the pending amount of one achievement as whole steps and keeps the rounding remainder
+    /// for the next request. Must only be called while connected.
+    /// </summary>
+    void SendPendingIncrement(AchievementType achievement) {
+        float pending;
+        if (!pendingIncrements.TryGetValue(achievement, out pending)) {
+            return;
+        }
+
+        // Example: a pending amount of 2.5 becomes 250 steps. A tiny amount such as 0.004 becomes
+        // 0.4, which rounds to 0 steps, so it stays pending. A second 0.004 makes it 0.8, which
+        // rounds to 1 step and leaves -0.002 pending.
+        int stepsToIncrease = ConvertProgress(pending);
         if (stepsToIncrease > 0) {
+            // Taken off before the request, because a failure may be reported during the call and
+            // then adds the steps back.
+            pendingIncrements[achievement] = pending - stepsToIncrease / MAX_PROGRESS;
 
             playgamesPlatform.IncrementAchievement
                            (AchievementUtility.ToIdentifier(achievement), 
@@ -113,11 +196,14 @@
 
     /// <summary>
     /// Captures the achievement and step count so the log message for the asynchronous result can
-    /// name them.
-    /// </summary>
-    static Action<bool> GetIncrementAchievementProgressCallback(
+    /// name them. Also captures the current user, so that a failed increase becomes pending again
+    /// only if no other user has connected in the meantime.
+    /// </summary>
+    Action<bool> GetIncrementAchievementProgressCallback(
                                              AchievementType achievement, 
                                              int stepsToIncrease) {
+        string userId = connectedUserId;
+
         return delegate(bool success) {
             if (success) {
                 LogMessage("Successfully increased {0} ({1}) by {2}",
@@ -125,6 +211,12 @@
                            AchievementUtility.ToIdentifier(achievement),
                            stepsToIncrease);
             } else {
+                // No retry from here: the steps go out with the next increase of this achievement
+                // or after the next successful connection.
+                if (userId == connectedUserId) {
+                    AddPendingIncrement(achievement, stepsToIncrease / MAX_PROGRESS);
+                }
+
                 LogMessage("Failed attempting to increase {0} ({1}) by {2}",
                            achievement,
                            AchievementUtility.ToIdentifier(achievement),
